The attack-versus-armor multipliers can only be changed by editing the chain of returns and rebuilding, so balancing during play, in a debug menu or a test scene means a full recompile for every tweak. We want to adjust the multiplier for any single attack/armor pair while the game runs, undo that for one pair or for all of them, and still read the shipped value for comparison. With no adjustments made, every multiplier must stay exactly as it is today. Values that make no sense as a damage multiplier, such as negative numbers or NaN, should be refused.

Today `getDamageRatio` is a pure function: for each `AttackType` it walks an if/else-if chain over `ArmorType` and returns a literal, and any pair it does not list falls through to the final `return 1`. The header comment calls it a fixed table of returns, and that is exactly the limitation. The only way to move MIGHT against HEAVE from 0.2 to something else is to change the literal and rebuild. Tuning unit counters is iterative work, and a rebuild for each step is slow.

The damage code and the targeting code all read the multiplier through this one call. The bullet, laser and missile classes multiply it into the damage they deal. The alert AI calls it for two candidates and compares the results to choose a target. So a runtime value that this call returns reaches every consumer at once, and none of them needs to change. That points to putting the runtime layer inside this class and keeping the public name and signature of `getDamageRatio(AttackType, ArmorType)` unchanged.

The code suggests an obvious alternative: rewrite the whole chain as one mutable two-dimensional table and let callers write into it. I am not doing that. It would replace almost every line of the method and put the design values somewhere less readable than the current annotated blocks. It would also need an index for each enum member, and I do not want to rely on the numeric layout of `AttackType` and `ArmorType`, which live elsewhere. Resetting would also be harder, because the original value would be gone once a slot is overwritten. A sparse layer of overrides over the untouched built-in chain avoids all of this. The chain stays the source of truth for defaults, and an override is just an entry that shadows one pair.

The existing method is therefore renamed to `getDefaultDamageRatio`, and its body stays exactly as it is. It stays public so a debug panel or test can show the shipped value next to the current one. A new public `getDamageRatio` with the old signature sits above the design-table comments. It looks up the attack type in a static `Dictionary<AttackType, Dictionary<ArmorType, float>>`, then the armor type in the inner dictionary. It returns the stored value if both lookups succeed, and otherwise delegates to the default. The nested dictionary needs `System.Collections.Generic`, so that import goes above the existing `using UnityEngine;`. A nested map keyed by the enums works for any member, including ones the chain does not mention. An unlisted pair still defaults to 1 through the existing fallback, but it can now be overridden as well.

For writing, `setDamageRatio(a, d, ratio)` creates the inner dictionary when needed and stores the value. It returns a bool so a caller such as a debug UI can tell whether the value was accepted. It rejects NaN, infinities and negative numbers, and in that case it leaves whatever was there before. A negative multiplier would heal units through the `life -=` path in the laser code. A NaN would poison `life` permanently and also break the AI comparison, since every comparison with NaN is false. Zero is allowed on purpose, because "this attack cannot hurt this armor" is a legitimate design choice. I am not adding logging on rejection; the return value is enough and keeps the class free of side effects beyond its own state.

For undoing, `resetDamageRatio(a, d)` removes one pair and drops the inner dictionary once it is empty, so the outer map does not fill with empty rows. `clearDamageRatioOverrides()` empties everything. Both are no-ops when nothing is stored, so calling them is always safe. The overrides are static, so they survive scene loads. That is probably what a designer wants while iterating, but a test or a "restore defaults" button needs the clear method, which is one more reason to have it.

Here is a concrete pair. MIGHT against HEAVE gives 0.2 today and still gives 0.2 from both methods after the change while nothing is set. After `setDamageRatio(AttackType.MIGHT, ArmorType.HEAVE, 0.35f)`, `getDamageRatio` returns 0.35 and `getDefaultDamageRatio` still returns 0.2. A MIGHT bullet that used to deal `0.2 * realDamage * damageRatio` now deals `0.35 * realDamage * damageRatio`. After `resetDamageRatio` on that pair, the result is 0.2 again.

A second pair is COMMON against LIGHT, which the chain does not list and which ends at the final `return 1`. With no override the result is 1, as today. After setting it to 0.8 the result is 0.8, and the COMMON-versus-BUILDING entry is unaffected and stays 1. Calling `setDamageRatio(AttackType.SHELL, ArmorType.NONE, -1f)` returns false, and SHELL against NONE keeps its 0.3.

Callers see no difference until someone sets an override. The signature, the return values for every pair and the lack of exceptions are all unchanged. The per-call cost is now one or two dictionary lookups before the chain. An enum key in a generic dictionary may box on older Unity runtimes, but this call happens per hit, not per frame per unit. If it ever showed up in profiling, the empty case could short-circuit on `overrides.Count == 0`. I am adding that check now because it is one line and keeps the no-override path as cheap as today's.

Comments need care. The file header says the class looks things up "as a fixed table of returns", which is no longer true, so it should say that the built-in table can be overridden per pair at runtime. The comments inside the chain still describe the defaults accurately, including the remark that COMMON against BUILDING matches the fallback below. The fallback comment should say that this is the default and that an override can still replace it.

Thread safety is not a concern as long as all of this runs on Unity's main thread, which is where bullets and AI probably run. I am not adding locks.

A test should check several things. Every pair gives the same value from `getDamageRatio` and `getDefaultDamageRatio` when nothing is set. A set value is returned for its pair and nowhere else. Setting leaves `getDefaultDamageRatio` unchanged. Reset and clear restore the default. NaN, infinity and negative values are rejected and return false, while zero is accepted. Tests must call the clear method in teardown, because the state is static.

@@ -1,16 +1,37 @@
 /*
- * Looks up the damage multiplier for an attack type against an armor type as a fixed table of
- * returns, with 1 as the neutral value.
+ * Looks up the damage multiplier for an attack type against an armor type. The built-in values
+ * are a fixed table of returns, with 1 as the neutral value; any single pair can be overridden
+ * at runtime for balancing and reset back to its built-in value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitCounters
 {
+    // Ratios set at runtime; an entry here shadows the built-in value for that pair only.
+    private static Dictionary<AttackType, Dictionary<ArmorType, float>> overrides =
+        new Dictionary<AttackType, Dictionary<ArmorType, float>>();
+
+    // Returns the overridden ratio for the pair if one is set, otherwise the built-in one.
+    public static float getDamageRatio(AttackType a, ArmorType d)
+    {
+        if (overrides.Count > 0)
+        {
+            Dictionary<ArmorType, float> row;
+            float ratio;
+            if (overrides.TryGetValue(a, out row) && row.TryGetValue(d, out ratio))
+            {
+                return ratio;
+            }
+        }
+        return getDefaultDamageRatio(a, d);
+    }
+
     //克制关系策划表
     //				轻甲	    |	中甲	|	重甲	|	建筑
     //攻击列的格子表示对该属性的克制伤害 ratio
     //might（机械）			AttackType.MIGHT
-    public static float getDamageRatio(AttackType a, ArmorType d)
+    public static float getDefaultDamageRatio(AttackType a, ArmorType d)
     {
         // MIGHT is strongest against NONE and LIGHT, e.g. 3 against NONE, and weakest against
         // HEAVE at 0.2.
@@ -102,7 +123,46 @@
             }
         }
 		// Any pair not listed above, including COMMON against armor other than BUILDING, gets the
-		// neutral 1.
+		// neutral 1 by default; an override can still replace it.
 		return 1;
     }
+
+    // Overrides the ratio for one attack/armor pair. Negative or non-finite values are rejected
+    // and leave the current ratio in place; returns whether the value was accepted. Zero is
+    // allowed and means the attack does no damage to that armor.
+    public static bool setDamageRatio(AttackType a, ArmorType d, float ratio)
+    {
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0)
+        {
+            return false;
+        }
+        Dictionary<ArmorType, float> row;
+        if (!overrides.TryGetValue(a, out row))
+        {
+            row = new Dictionary<ArmorType, float>();
+            overrides[a] = row;
+        }
+        row[d] = ratio;
+        return true;
+    }
+
+    // Drops the override for one pair so it falls back to the built-in value again.
+    public static void resetDamageRatio(AttackType a, ArmorType d)
+    {
+        Dictionary<ArmorType, float> row;
+        if (overrides.TryGetValue(a, out row))
+        {
+            row.Remove(d);
+            if (row.Count == 0)
+            {
+                overrides.Remove(a);
+            }
+        }
+    }
+
+    // Drops every override, restoring the built-in value for all pairs.
+    public static void clearDamageRatioOverrides()
+    {
+        overrides.Clear();
+    }
 }
